Loading a VehicleScanNotification fails outright when the row has no notification address. A DBNull in the NotificationAddress column ends in an InvalidCastException, although the scan, the VSC key and the report key in that row are perfectly good. Such a row should load like any other, with NotificationAddress being null. Since code that sends notifications will now meet entries without an address, it should also be able to ask the notification itself whether there is anywhere to send it, with empty or blank text counting as no address. Missing keys, and a missing address column, must still fail as today.

Load takes the address with a plain cast, `(string)dr["NotificationAddress"]`. For a database null the DataRow hands back DBNull.Value, not a C# null, and that object cannot be cast to string. The comment above the assignment even says that it throws in this case, so the behaviour is known but nothing deals with it.

The position of the failure makes it awkward. The address is the last thing Load assigns, so VSN_Id, VSN_VSC_Id and REP_Id are already filled when the exception comes. The caller has a usable notification in hand and still loses it to a field that only says where to send it. The dispatch code creates a notification and calls Load with a table row, probably once per row of a result, so one row without an address probably also stops the rows after it.

The keys are a different matter. A notification without its own id, its VSC key or its report key refers to nothing, and an invented zero would be worse than an exception. I leave those three casts exactly as they are and relax only the address. The summary of Load should say so, because after this change the two sorts of column no longer behave alike.

For the value itself I choose null over an empty string. A freshly constructed notification has a null NotificationAddress already, so null is what "no address" looks like on this class before any load. An empty string would blur a database null with a text that really is empty. Assigning null explicitly also matters if an instance is loaded twice: the second row must clear the address of the first, not leave it standing.

A shorter way would be `dr["NotificationAddress"] as string`. I don't want that, because it turns any unexpected type into null as well, and a number in that column would silently become "no address". Checking `dr.IsNull` first and keeping the cast limits the tolerance to DBNull. It also needs no further import. Both IsNull and the indexer throw an ArgumentException for an unknown column name, so a query that forgets to select the address still fails loudly. That is right, since otherwise a broken query would look like a set of notifications that nobody wants.

Two rows show the difference. With VSN_Id 7, VSN_VSC_Id 3, REP_Id 12 and DBNull as the address, the present lines set the three keys and then throw InvalidCastException; the new lines set the same keys and leave NotificationAddress null. With "dock@example.com" in the address column, both give exactly that string. An empty string or "  " also comes through unchanged in both, because I do not want loading to rewrite stored text.

Accepting null moves a question to whoever sends the notification, and blank text raises the same question today. I answer it once on the class with `HasNotificationAddress()`, which is false for null, empty and whitespace-only text and true otherwise. It is a method and not a property because model classes like this are probably serialized or walked by their properties somewhere, and an additional property could turn up there. It judges only whether some text is present, not whether it is a well-formed address. The sending code still has to be checked for places that use the address without asking, since until now a database null could not get that far.

A test should pin down a DBNull address giving null with all three keys set, a normal address arriving unchanged, and a second load with DBNull clearing an earlier address. It should also hold the strict side: DBNull in REP_Id still throws InvalidCastException, and a table without the NotificationAddress column still throws ArgumentException. For `HasNotificationAddress()`, null, "", "  " and one real address are enough.

@@ -35,7 +35,8 @@
 
         /// --------------------------------------------------------------
 		/// <summary>
-		/// 	Adresse, an die die Notification gesendet wird.
+		/// 	Adresse, an die die Notification gesendet wird.<br />
+		/// 	Ist null, wenn in der geladenen Zeile keine Adresse steht.
 		/// </summary>
 		/// --------------------------------------------------------------
 		public string NotificationAddress { get; set; }
@@ -54,6 +55,18 @@
 
 		/// --------------------------------------------------------------
 		/// <summary>
+		/// 	Tells whether there is an address this notification can be sent to.<br />
+		/// 	A null, empty or blank address counts as none.
+		/// </summary>
+		/// <returns>True if NotificationAddress holds any text, otherwise false.</returns>
+		/// --------------------------------------------------------------
+		public bool HasNotificationAddress()
+		{
+			return !string.IsNullOrWhiteSpace(NotificationAddress);
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
 		/// 	Loads this class as search result from the DataRow.<br />
 		/// 	Must not be called before the table is loaded.
 		/// </summary>
@@ -68,6 +81,8 @@
 		/// --------------------------------------------------------------
 		/// <summary>
 		/// 	Loads this class fully from the DataRow.<br />
+		/// 	The keys are required and throw if they are DBNull.<br />
+		/// 	The address is optional and becomes null if it is DBNull.<br />
 		/// 	Must not be called before the table is loaded.
 		/// </summary>
 		/// <param name="dr">The dr.</param>
@@ -80,9 +95,27 @@
 			VSN_Id = (int)dr["VSN_Id"];
 			VSN_VSC_Id = (int)dr["VSN_VSC_Id"];
 			REP_Id = (int)dr["REP_Id"];
-			// Although listed among the unmapped fields, the address is read from the row and
-			// throws if it is DBNull.
-			NotificationAddress = (string)dr["NotificationAddress"];
+			// Although listed among the unmapped fields, the address is read from the row.
+			// It is always assigned, so a second load clears the address of the first.
+			NotificationAddress = ReadNotificationAddress(dr);
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Reads the address from the DataRow. The column itself must exist.
+		/// </summary>
+		/// <param name="dr">The dr.</param>
+		/// <returns>The address as stored, or null if it is DBNull.</returns>
+		/// --------------------------------------------------------------
+		private static string ReadNotificationAddress(DataRow dr)
+		{
+			// IsNull throws for an unknown column, so a query without the address still fails.
+			if (dr.IsNull("NotificationAddress"))
+			{
+				return null;
+			}
+
+			return (string)dr["NotificationAddress"];
 		}
 	}
 }
